A sensor or system device only maps an ETS parameter ID forward, to its system-specific ID. The reverse question is not covered: does a given system-specific ID belong to this device, and where does this device's parameter block start? Callers that get IDs back from the gateway must redo the offset arithmetic themselves to route them. The device should answer both questions, using the same offset rules it already applies.

Today the class works out its offset in GetParameterIdSystemAndDeviceOffset. That is the system offset from the base class plus (_nNumber - 1) * m_nParaIdOffset. GetParameterId adds this offset to an ETS ID. The offset is only used inside that protected override, so nothing outside the class and its subclasses can see it. The real-sensor and sensor-channel classes derive from this base, and code holding several such objects probably has to repeat the formula to work out which device an incoming ID belongs to. That repeats a rule that belongs here, and it breaks quietly if the defaults of 100000 and 100 change.

I want to add two public members on this base class. The first is a read-only property, ParameterIdDeviceOffset, which returns the resolved offset for this device. The second is a predicate, ContainsParameterId, which tells whether a system-specific ID falls inside this device's block. The block is m_nParaIdOffset wide, because consecutive device numbers are exactly that far apart. GetParameterId will then read the property instead of calling the helper directly, so the forward and reverse paths cannot drift apart. The value it returns stays the same. I am not making the protected helper public. Its parameters let a caller pass an unrelated system number or device number, and that is not the question being asked. Both new members work from the object's own state.

For the range check I use subtraction rather than comparing against nOffset + m_nParaIdOffset. The comment in the helper already warns that the arithmetic is unchecked UInt32 and wraps. An upper bound near UInt32.MaxValue could wrap to a small number and make the test wrong. Checking _nSystemParameterId < nOffset first and then (_nSystemParameterId - nOffset) < m_nParaIdOffset avoids that. The check assumes ETS base IDs stay below m_nParaIdOffset. That probably holds, because otherwise neighbouring devices would already collide in GetParameterId. Device number 0 is still accepted by the constructor and its offset wraps. I leave that as it is, since tightening validation is a separate change. The predicate simply reports against the same wrapped offset that GetParameterId uses.

As an example, take the default device offset of 100 and device number 3, and call the system offset S. Today GetParameterId(5) yields S + 205, and there is no way to ask whether S + 250 belongs to device 3. With the new code, ParameterIdDeviceOffset is S + 200. ContainsParameterId(S + 250) is true. ContainsParameterId(S + 300) is false, because that is device 4's first ID, and S + 199 is false because it is device 2's last. GetParameterId(5) still returns S + 205.

Tests should pin down several cases. For devices 1 and 64, ParameterIdDeviceOffset + x must equal GetParameterId(x). Both edges of the block must behave as in the example: the offset itself is included and the offset plus m_nParaIdOffset is excluded. An ID below the system offset must give false. No other file needs to change, because existing constructors and overrides keep their signatures.

@@ -41,6 +41,34 @@
     }
 
     /// <summary>
+    /// Gets the total parameter id offset of this device (system offset plus device offset).
+    /// </summary>
+    public UInt32 ParameterIdDeviceOffset
+    {
+      get
+      {
+        return GetParameterIdSystemAndDeviceOffset(SystemNumber, ParaIdSystemOffset, m_nNumber);
+      }
+    }
+
+    /// <summary>
+    /// Checks whether a system specific parameter ID lies within the parameter range of this device.
+    /// </summary>
+    /// <param name="_nSystemParameterId">System specific parameter ID.</param>
+    /// <returns>True if the ID belongs to this device, otherwise false.</returns>
+    public Boolean ContainsParameterId(UInt32 _nSystemParameterId)
+    {
+      UInt32 nOffset = ParameterIdDeviceOffset;
+      if (_nSystemParameterId < nOffset)
+      {
+        return false;
+      }
+
+      // Compare the distance instead of the upper bound so that nOffset + m_nParaIdOffset cannot wrap around.
+      return (_nSystemParameterId - nOffset) < m_nParaIdOffset;
+    }
+
+    /// <summary>
     /// Creates a new instance of this class.
     /// </summary>
     /// <param name="_parameterManager">IParameterManager object.</param>
@@ -81,7 +109,7 @@
     /// <returns>System specific Parameter ID.</returns>
     protected override UInt32 GetParameterId(UInt32 _nParameterId)
     {
-      UInt32 nParameterIdOffset = GetParameterIdSystemAndDeviceOffset(SystemNumber, ParaIdSystemOffset, m_nNumber);
+      UInt32 nParameterIdOffset = ParameterIdDeviceOffset;
 
       UInt32 nReturn = _nParameterId + nParameterIdOffset;
       return nReturn;
